In Mission2_1, the companion-car helper and the mission cleanup subscribe and unsubscribe handlers by wrapping each one in an explicit `new Action<...>(...)`. The same cleanup already removes the shop buy handler as a plain method group, and Mission2_3 subscribes the same way. These two spots should use that plain form, with unchanged behaviour, so it is clear at a glance which handler each removal matches.

`_AddCarEvent` first unsubscribes `_DeadCarMission` and `_AllFall` from the companion's `InVehicle` and `OnDeath`. When `isadd` is true it subscribes them again. Each of those four statements builds a fresh delegate with `new Action<VehicleInfo>(...)` or `new Action<GameObject>(...)`. `_ClearMissionBlock` does the same for the shop `Enter` event, the player's `OnDeath` and `InVeh`. Yet two lines above, it removes `_ConditionBuyGun` from `House.ShopWeapon.BuyEvent` as a bare method group. Mission2_3's StarterInit also subscribes with bare method groups.

The explicit construction is a leftover idiom, and it reads badly on a removal. `-= new Action<...>(...)` looks as if it hands the event an object it has never seen. The doc comment on `_AddCarEvent` has to explain that a new delegate for the same method and target removes the earlier one. A method group converts to exactly the same delegate, so the compiler does the wrapping and each line just names the handler. I use the form the surrounding code already uses. I don't introduce cached delegate fields, because nothing here needs identity beyond method and target equality, and that already holds.

Behaviour must not move. Take `_AddCarEvent(true)` called twice on the same instance. Today the first call removes nothing, adds one handler to each event, and the second call removes that pair and adds it again, leaving one handler per event. With method groups the equality rules are the same, so the result is still exactly one `_DeadCarMission` and one `_AllFall` on the companion. `_AddCarEvent(false)` after that leaves zero, as it does now. In `_ClearMissionBlock`, the null check on `m_ControllerShopWeapons` stays, and so does the order of the removals relative to `TooltipShow(false)` and `ResetLocalWaypoint()`. The event types are `Action<int>`, `Action<VehicleInfo>` and `Action<GameObject>`, and the handlers' signatures already match them, so the conversions compile.

The `_AddCarEvent` doc comment has to be reworded so it no longer talks about a new delegate. Other spots in the class still use the explicit form: StarterInit, `_Start`, `_AddShopSingle`, `_DeadCarMission` and `_ConditionEnterToShop`. They are outside this task. A test would add and remove the handlers through these two paths and confirm each invocation list ends empty.

@@ -171,19 +171,19 @@
 
 		/// <summary>
 		/// Removes both handlers first and re-adds them only when isadd is true, so repeated calls
-		/// never subscribe twice; a new delegate for the same method and target removes the earlier
-		/// one.
+		/// never subscribe twice; removing by method group matches the handler added for the same
+		/// method on this instance.
 		/// </summary>
 		private		void	_AddCarEvent(bool isadd)
 		{
 			if (m_Zed == null || m_Zed.gameObject == null)
 				return;
-			m_Zed.GetCarControl.InVehicle -= new Action<VehicleInfo>(_DeadCarMission);
-			m_Zed.LifeControl.OnDeath -= new Action<GameObject>(_AllFall);
+			m_Zed.GetCarControl.InVehicle -= _DeadCarMission;
+			m_Zed.LifeControl.OnDeath -= _AllFall;
 			if(isadd)
 			{
-				m_Zed.GetCarControl.InVehicle += new Action<VehicleInfo>(_DeadCarMission);
-				m_Zed.LifeControl.OnDeath += new Action<GameObject>(_AllFall);
+				m_Zed.GetCarControl.InVehicle += _DeadCarMission;
+				m_Zed.LifeControl.OnDeath += _AllFall;
 			}
 		}
 		private void	_InitZed()
@@ -277,12 +277,12 @@
 		{
 			House.ShopWeapon.BuyEvent -= _ConditionBuyGun;
 			if(m_ControllerShopWeapons != null)
-				m_ControllerShopWeapons.Enter -= new Action<int>(_ConditionEnterToShop);
+				m_ControllerShopWeapons.Enter -= _ConditionEnterToShop;
 
 			TooltipShow(false);
 			ResetLocalWaypoint();
-			PlayerController.I.ControlHealth.Healther.OnDeath -= new Action<GameObject>(_AllFall);
-			PlayerController.I.VehicleControl.InVeh -= new Action<VehicleInfo>(_StartMissionBigCode);
+			PlayerController.I.ControlHealth.Healther.OnDeath -= _AllFall;
+			PlayerController.I.VehicleControl.InVeh -= _StartMissionBigCode;
 		}
 
 		/// <summary>
